A bucket's sprite and the sound of its tap are decided separately. The sprite is picked when the bucket spawns, with Songkran taking priority, while the sound is worked out from the event flags at the moment of the tap, by a different rule. When Songkran overlaps another event, a Songkran bucket makes the barricade hit sound instead of the splash. A flag that changes while a bucket waits can cause the same mismatch. A bucket should always sound like the event it shows. Sprites, their odds and the sounds of single events stay as they are.

The bucket answers one question, which event it belongs to, in two places and at two times. The sprite is settled at spawn, and the header states the order: Songkran, Valentines, Easter, then the CNY look as the fallback. The sound is settled inside the hit handling, where a single condition looks at IsCNY, IsValentines, IsEaster and IsCNYTwo and plays BarricadeHit if any of them is on. Otherwise it plays BigSplashAtDaldaniaQuiet.

The two rules agree as long as only one event runs. They part as soon as IsSongkran is on together with one of those four flags. The sprite rule lets Songkran win, because it comes first. The sound rule never looks at IsSongkran at all: its comment says Songkran is included in the quiet case, but that only holds when nothing else is on. Songkran therefore has the top rank for the picture and the bottom rank for the sound.

Take IsSongkran and IsEaster both on, and let the random draw give 2. The bucket gets the rectangle at 213, 990, sized 16 by 13, which is a Songkran sprite. On the tap, IsEaster makes the condition true and the player hears BarricadeHit. After the change the same draw gives the same rectangle, but the splash sound is stored beside it, and the tap plays BigSplashAtDaldaniaQuiet.

There is a second way to the same mismatch, through time rather than overlap. The flags are read again at the tap, so a bucket that spawns with the Valentines sprite at 777, 982 and is tapped after IsValentines has gone off, with no other flag on, plays the quiet splash today. With the sound fixed at spawn it plays BarricadeHit, which is what that sprite stands for. Whether the flags really move during a session still has to be checked, but the bucket should not depend on the answer.

The smallest repair would be to put IsSongkran in front of the condition in the hit handling. That cures the overlap, but it leaves two copies of the event order to keep in step and does nothing about a flag that changes between spawn and tap. The next event with its own sprite would need the same care in both places, and forgetting one of them is exactly how this kind of mismatch comes about.

I also consider remembering which event was chosen, in an enum, and switching on it at the tap. That removes the second reading of the flags, yet it still splits a look into a sprite here and a sound there, with an extra type to join them. The sound itself is already a SoundEffectType value, so the bucket can simply keep that. The tap then has nothing left to decide.

So each SetUpFor method becomes the one place that describes its look. A small helper, SetLook, takes the rectangle and the sound and stores both. Because it needs both arguments, a setup method that goes through it cannot supply a sprite and forget the sound. Valentines and Easter each shrink to one call with their present rectangle and BarricadeHit.

The Songkran setup is the long one: a switch with five cases, each holding an assignment and a break, for what is really a list of rectangles. Passing a sound through that shape would mean repeating it five times or tacking it on after the switch. I prefer to hold the five rectangles in a static array and choose one by index, so that the method makes a single SetLook call like its neighbours. The array is only read, so all buckets can share it.

The draw itself must not shift. Today Next(0, 5) gives 0 to 4, cases 0 to 3 map to Y 962, 976, 990 and 1004 at X 213, and 4 falls to the default at 230, 990. The array lists them in that order, and its length of 5 is the upper bound, so each random value still leads to the same rectangle, each bucket still takes exactly one number from Game1.Rnd, and the odds stay at one in five. A sixth sprite would later need only a new entry.

The CNY setup needs the most care, since it is also the fallback when no event is on. Today such a bucket shows the rectangle at 213, 992, sized 18 by 32, and plays the quiet splash, because none of the four flags is set. If I gave the CNY look BarricadeHit outright, that case would change its sound without anyone asking for it. The method therefore starts from the quiet splash and moves to BarricadeHit only when IsCNY or IsCNYTwo is on. With no flags, both the sprite and the sound come out as they do now.

Going through the remaining combinations, I find no other difference when the flags hold still. Valentines alone, Easter alone, or the two together give BarricadeHit before and after. Valentines or Easter combined with either CNY flag also gives BarricadeHit both ways. Songkran alone gives the splash both ways. Only Songkran together with one of the other four changes, and that is the case I want to change.

The timing inside the constructor matters a little. The rectangle has to be in place before Offset is computed from its height, as the comment there says. SetLook assigns DrawRect at the same point in the setup where the direct assignment sits, so that order is kept. The comment should also say that the sound is picked there, and the header should stop speaking of an event sound chosen at the tap.

Nothing changes for the code that creates buckets. The bucket list keeps a List of BucketObject and calls the constructor with no arguments, and that call stays valid with the same meaning. The new field, array and helper are all private to the class. In the hit handling, marking the bucket as tapped, cancelling the next tap release and moving the tap to -10000, -10000 all still come before the sound, in the same order.

A test should pin the pairing rather than the sound alone: with Songkran and Easter on, a bucket has one of the five Songkran rectangles and its hit plays the quiet splash. A second case should spawn a bucket under Valentines, clear the flag, tap it and expect BarricadeHit. A third should cover no flags at all, with the CNY rectangle and the quiet splash, because the fallback is the easiest one to break. If the flags and the sound manager are awkward to drive from a test, which is probably so, the same three cases make a short check by hand.

@@ -1,9 +1,10 @@
 /*
  * A tappable idle-game object whose sprite depends on the event flags, checked in the order
  * Songkran, Valentines, Easter, with the CNY look as the fallback. It spawns at a random screen
- * position on the ground line. On its first hit it starts a splash, consumes the tap, plays an
- * event sound and credits the player through AddTap. After that it ignores input and only advances
- * its splash, which also fades the bucket.
+ * position on the ground line. The sound of its tap is settled at spawn as well, together with the
+ * sprite, so both always belong to the same event look. On its first hit it starts a splash,
+ * consumes the tap, plays that sound and credits the player through AddTap. After that it ignores
+ * input and only advances its splash, which also fades the bucket.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,25 @@
         Vector2 Offset;
         bool HasBeenTapped;
 
+        // The sound the first hit plays. Every SetUpFor method sets it along with DrawRect.
+        SoundEffectType TapSound;
+
+        // The Songkran sprites: four step down the sheet 14 pixels each, and the last one sits in
+        // the neighbouring column at X 230.
+        static readonly Rectangle[] SongkranSprites = new Rectangle[]
+        {
+            new Rectangle(213, 962, 16, 13),
+            new Rectangle(213, 976, 16, 13),
+            new Rectangle(213, 990, 16, 13),
+            new Rectangle(213, 1004, 16, 13),
+            new Rectangle(230, 990, 16, 13),
+        };
+
         SplashFromBucket splashfrombucket;
         public BucketObject()
         {
-            // Every branch of the event setup below overwrites this before Offset is computed from
-            // the height.
+            // Every branch of the event setup below overwrites this, and picks TapSound with it,
+            // before Offset is computed from the height.
             DrawRect = Game1.WHitePixelRect;
             scale = 3;
 
@@ -67,52 +82,44 @@
 
         void SetUpForSongkran()
         {
-            // Next(0, 5) gives 0 to 4; cases 0 to 3 step down the sheet 14 pixels each, and 4
-            // takes the neighbouring column at X 230.
-            int i = Game1.Rnd.Next(0, 5);
-            switch (i)
-            {
-                case 0:
-                    {
-                        DrawRect = new Rectangle(213, 962, 16, 13);
-                        break;
-                    }
-                case 1:
-                    {
-                        DrawRect = new Rectangle(213, 976, 16, 13);
-                        break;
-                    }
-                case 2:
-                    {
-                        DrawRect = new Rectangle(213, 990, 16, 13);
-                        break;
-                    }
-                case 3:
-                    {
-                        DrawRect = new Rectangle(213, 1004, 16, 13);
-                        break;
-                    }
-                default:
-                    {
-                        DrawRect = new Rectangle(230, 990, 16, 13);
-                        break;
-                    }
-            }
+            // The upper bound of Next is exclusive, so every sprite is equally likely.
+            int i = Game1.Rnd.Next(0, SongkranSprites.Length);
+
+            // Songkran wins over every other event for the sprite, so it does for the sound too.
+            SetLook(SongkranSprites[i], SoundEffectType.BigSplashAtDaldaniaQuiet);
 
             
         }
 
         void SetUpForValentines()
         {
-            DrawRect = new Rectangle(777, 982, 30, 42);
+            SetLook(new Rectangle(777, 982, 30, 42), SoundEffectType.BarricadeHit);
         }
         void SetUpForEaster()
         {
-            DrawRect = new Rectangle(213, 992, 18, 32);
+            SetLook(new Rectangle(213, 992, 18, 32), SoundEffectType.BarricadeHit);
         }
         void SetUpForCNY()
         {
-            DrawRect = new Rectangle(213, 992, 18, 32);
+            // This is also the look when no event is on. The hit sound belongs to CNY and CNY two;
+            // without either of them the bucket plays the quiet splash.
+            SoundEffectType sound = SoundEffectType.BigSplashAtDaldaniaQuiet;
+            if (GameFlags.IsCNY || GameFlags.IsCNYTwo)
+            {
+                sound = SoundEffectType.BarricadeHit;
+            }
+
+            SetLook(new Rectangle(213, 992, 18, 32), sound);
+        }
+
+        /// <summary>
+        /// Stores the sprite and the tap sound of one event look in a single step, so that neither
+        /// can be chosen without the other.
+        /// </summary>
+        void SetLook(Rectangle drawrect, SoundEffectType tapsound)
+        {
+            DrawRect = drawrect;
+            TapSound = tapsound;
         }
 
         /// <summary>
@@ -147,16 +154,9 @@
                                 HasBeenTapped = true;
                                 player.player.touchinput.CancelNextTapRelease = true;
                                 player.player.touchinput.MultiTouchTapArray[0] = new Vector2(-10000, -10000);
-                                // CNY, CNY two, Valentines and Easter play the hit sound; any
-                                // other case, Songkran included, plays the quiet splash.
-                                if (GameFlags.IsCNY || GameFlags.IsValentines || GameFlags.IsEaster || GameFlags.IsCNYTwo)
-                                {
-                                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.BarricadeHit);
-                                }
-                                else
-                                {
-                                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.BigSplashAtDaldaniaQuiet);
-                                }
+                                // Chosen at spawn with the sprite, so event flags that change
+                                // while the bucket waits do not alter its sound.
+                                SoundEffectsManager.PlaySpecificSound(TapSound);
 
 
 
